The grid controller moves the player into any neighbouring cell that an axis press points at. Walls, furniture and closed doors are ignored, so the player walks straight through them. The saved position can then end up inside a wall. Cells covered by solid colliders on chosen obstacle layers should never be entered. Pressing against such a cell should leave the player standing free, not busy. If horizontal and vertical are both held and the horizontal cell is taken, the vertical step should still happen, so the player slides along a wall instead of sticking.

Scenes with no obstacle layers configured must keep behaving exactly as today.

Today `ReadInput` turns the raw axes into a single step of `CellSize`. It checks horizontal first and vertical second, using the `> 0.5f` threshold. It then sets `target = transform.position + step` and `moving = true` unconditionally. Nothing asks whether that cell can be stood on. The walk in `Walk` then carries the player there. Because `Update` copies `target` into `MovePoint` every frame, the blocked cell also becomes the position that gets saved through `MovePoint.position`. So the controller has no notion of solid ground. In a grid game that is the most obvious missing piece: a scene cannot hold a wall the player respects.

The game moves on x and y with z fixed at 0, so it is a 2D setup. The natural tool is a `Physics2D` overlap query at the centre of the destination cell. I give the component a serialized `LayerMask obstacleMask` and a probe radius. A `LayerMask` field defaults to nothing. For that case I return "free" straight away, which makes every existing scene, and the tutorial and cutscene tests that compare `State` against `NONE` and `BUSY`, behave exactly as before until someone assigns layers. That default matters more than anything else in the change, because the tests probably run in scenes that were never set up with obstacle layers.

I considered putting Rigidbody2D colliders on the player and letting the physics engine stop it. That fights the grid model: the player would stop halfway between cells and `MovePoint` would point at a cell the player never reaches. I also considered raycasting from the player toward the target. A cast along the path can be tripped by colliders that only brush the corridor edge. On a grid the only question is whether the next cell is occupied, so probing the cell centre answers exactly that. The check happens once, before a step starts, which fits the existing promise that a step already started is finished.

The check is a public `IsCellFree(Vector3 cell)`. Cutscene steps and minigame activators already reach into this controller, and they probably want to ask the same question before placing the player or an NPC. It uses `Physics2D.OverlapCircleAll` rather than the single-result overlap, because it has to skip some hits and keep looking. Triggers are skipped: interaction zones and cutscene activators are very likely triggers sitting on walkable cells, and they must not turn into walls. Colliders on the player itself or its children are skipped as well, so putting the player on an obstacle layer cannot make it block its own neighbours. With a small radius that overlap should not happen anyway, but it costs one `IsChildOf` call.

The probe radius needs a bound. If it reaches half a cell, a box collider filling the neighbouring cell exactly would touch the probe, and a free cell next to a wall would read as blocked. An `OnValidate` clamps the radius between 0.01 and 0.45 of `CellSize`. That keeps the probe strictly inside the target cell while still catching colliders that do not fill their cell completely. The default of 0.2 sits comfortably inside that range.

For input I keep the rule "one axis at a time, horizontal first", but let the fallback depend on the outcome rather than only on which axis is held. If horizontal is held and its cell is free, that step is taken. If it is blocked and vertical is also held, the vertical cell gets its turn. This is what players expect when they hold a diagonal against a wall: they slide along it. Under the present code they would walk straight into the wall. If neither axis passes the 0.5 threshold, the method returns early as before.

The step itself moves into a small `TryStep` that computes the destination, asks `IsCellFree`, and only then writes `target` and `moving`. When the step is refused, `target` keeps the value `Update` gave it just before, which is the current position. So `MovePoint` stays on the player and the saved position can no longer land in a wall.

Here is an example. The player stands at (2, 3, 0) with a solid wall collider on an obstacle layer centred at (3, 3). Horizontal reads 1 and vertical reads 0. Under the present lines, `target` becomes (3, 3, 0), `moving` is true, `State` reports `MOVING`, and about a fifth of a second later at the default speed the player stands inside the wall. Under the new lines, `IsCellFree((3, 3, 0))` finds the wall and returns false. `TryStep` refuses and vertical is not held. The player stays at (2, 3, 0), `moving` stays false, and `State` reports `NONE`, because the controller is in Walk with no blocks.

Second example, same setup but vertical also reads 1. Today the horizontal step still wins and the player walks into the wall. With the change, the horizontal attempt fails and the vertical attempt probes (2, 4, 0). If that cell is clear, `target` becomes (2, 4, 0) and the player walks up along the wall.

Pressing against an obstacle is not "busy" in the sense the `State` property describes. There are no blocks, the state is Walk, and input is still being read. So `State` keeps returning `NONE` there. I extend its doc comment to say so explicitly, since cutscene and tutorial logic probably waits on `NONE` and should not be confused by a player leaning on a wall. The class summary also changes, because it currently says nothing about cells being refused and describes the axis order in a way that no longer covers the fallback.

For level designers I add an `OnDrawGizmosSelected` that draws the probe at the four neighbouring cells, green when free and red when blocked. A wrong layer mask is otherwise invisible until someone walks through a wall in play mode. It reuses `IsCellFree`, so the gizmo shows exactly what the controller will decide.

Tests should pin down several things. With an empty mask, pressing right moves the player a full cell as before. With a wall to the right, pressing right leaves the position and `MovePoint` unchanged and `State` at `NONE`. A trigger on the obstacle layer does not block. Holding right and up against a wall on the right moves the player up by exactly one cell. It is also worth checking that a step already under way is not cancelled when an obstacle appears in the target cell mid-walk. `Walk` is untouched and has no check, so it should simply finish the step, and a test documents that this is intended.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Moves the player on a grid of 1-unit cells. While free, an axis press sets MovePoint one cell on
-/// and the player walks to it; one axis at a time, horizontal first. Input is read only in the Walk
-/// state with no block held; a step already started is finished.
+/// and the player walks to it; one axis at a time, horizontal first, falling back to a held vertical
+/// when the horizontal cell is taken. A cell holding a solid collider on the obstacle layers is never
+/// entered. Input is read only in the Walk state with no block held; a step already started is finished.
 /// </summary>
 public class PlayerController : Singleton<PlayerController>
 {
@@ -12,6 +13,11 @@
     public Transform MovePoint;
     [SerializeField] private float moveSpeed = 5f;
 
+    // Solid colliders on these layers make a cell unwalkable; with no layers set every cell is free.
+    [SerializeField] private LayerMask obstacleMask;
+    // Radius of the probe at a cell's centre; kept inside one cell so neighbours are never touched.
+    [SerializeField] private float obstacleProbeRadius = 0.2f;
+
     private const float CellSize = 1f;
 
     private readonly HashSet<string> blocks = new HashSet<string>();
@@ -20,8 +26,9 @@
     private bool moving;
 
     /// <summary>
-    /// NONE while the player stands free; MOVING while walking to the next cell; BUSY while
-    /// standing blocked or out of the Walk state (dialogue, cutscene, menu...).
+    /// NONE while the player stands free, also while pressing against an obstacle; MOVING while
+    /// walking to the next cell; BUSY while standing blocked or out of the Walk state (dialogue,
+    /// cutscene, menu...).
     /// </summary>
     public PlayerStates State
     {
@@ -49,6 +56,12 @@
         MovePoint.position = target;
     }
 
+    // Keeps the probe inside one cell, so a wall beside the target never counts as the target.
+    private void OnValidate()
+    {
+        obstacleProbeRadius = Mathf.Clamp(obstacleProbeRadius, 0.01f, CellSize * 0.45f);
+    }
+
     private void Update()
     {
         if (moving)
@@ -76,22 +89,37 @@
         float horizontal = Input.GetAxisRaw("Horizontal");
         float vertical = Input.GetAxisRaw("Vertical");
 
-        Vector3 step;
-        if (Mathf.Abs(horizontal) > 0.5f)
-        {
-            step = new Vector3(horizontal > 0f ? CellSize : -CellSize, 0f, 0f);
-        }
-        else if (Mathf.Abs(vertical) > 0.5f)
-        {
-            step = new Vector3(0f, vertical > 0f ? CellSize : -CellSize, 0f);
-        }
-        else
+        bool wantsHorizontal = Mathf.Abs(horizontal) > 0.5f;
+        bool wantsVertical = Mathf.Abs(vertical) > 0.5f;
+        if (!wantsHorizontal && !wantsVertical)
         {
             return;
         }
 
-        target = transform.position + step;
+        // Horizontal is tried first; when that cell is taken a held vertical still gets its turn,
+        // so the player slides along a wall instead of sticking to it.
+        if (wantsHorizontal && TryStep(new Vector3(horizontal > 0f ? CellSize : -CellSize, 0f, 0f)))
+        {
+            return;
+        }
+
+        if (wantsVertical)
+        {
+            TryStep(new Vector3(0f, vertical > 0f ? CellSize : -CellSize, 0f));
+        }
+    }
+
+    private bool TryStep(Vector3 step)
+    {
+        Vector3 destination = transform.position + step;
+        if (!IsCellFree(destination))
+        {
+            return false;
+        }
+
+        target = destination;
         moving = true;
+        return true;
     }
 
     private void Walk()
@@ -109,6 +137,29 @@
         {
             transform.position = position + (target - position) * (stepLength / distance);
         }
+    }
+
+    /// <summary>
+    /// True when no solid collider on the obstacle layers covers the centre of the given cell.
+    /// Triggers and the player's own colliders never block.
+    /// </summary>
+    public bool IsCellFree(Vector3 cell)
+    {
+        if (obstacleMask.value == 0)
+        {
+            return true;
+        }
+
+        Collider2D[] hits = Physics2D.OverlapCircleAll(cell, obstacleProbeRadius, obstacleMask);
+        foreach (Collider2D hit in hits)
+        {
+            if (hit.isTrigger || hit.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -128,4 +179,23 @@
     {
         controllerState = state;
     }
+
+    // Shows the probe at the four neighbouring cells: green when free, red when blocked.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 origin = transform.position;
+        Vector3[] steps =
+        {
+            new Vector3(CellSize, 0f, 0f),
+            new Vector3(-CellSize, 0f, 0f),
+            new Vector3(0f, CellSize, 0f),
+            new Vector3(0f, -CellSize, 0f)
+        };
+        foreach (Vector3 step in steps)
+        {
+            Vector3 cell = origin + step;
+            Gizmos.color = IsCellFree(cell) ? Color.green : Color.red;
+            Gizmos.DrawWireSphere(cell, obstacleProbeRadius);
+        }
+    }
 }
